In the product selector, a selection that the page makes from code can disappear or pile up. If the page calls SetSelectedItem before the products are bound, the call silently does nothing, and binding again after the call drops the choice. In single-selection mode a second call leaves the earlier product selected as well, which a single-choice list cannot render.

A choice made from code should hold for the rest of that request, however often the list is bound, unless the selection is reset. In single mode the latest matching choice should replace the previous one. Values that match no product should still change nothing.

SetSelectedItem works only on what is in the list at the moment of the call. It takes the current items, walks them looking for an equal Value, marks the first match as Selected, and puts the same items back into ddlProduct. If nothing matches, the loop ends quietly and the caller learns nothing. That is fine for a list that is already filled, but on a first request the list is usually still empty when a page wants to preselect something.

The cause is the order of Load events. Web Forms runs the Load of a containing page or control before the Load of the controls inside it. Here the first bind happens in this control's own Page_Load, when the request is not a postback. So a container that calls SetSelectedItem from its own Load handler reaches an empty list, and BindProducts fills it only afterwards. An add-on prices control does hold one of these selectors as a field, though whether it preselects at that point still has to be checked.

Calling BindProducts by hand first does not help either. BindProducts fetches the products, builds items from them through GetDDListItems, clears ddlProduct and adds the new items. Those items are made from the products, the selection mode and the disabled ids, so nothing tells them what was selected before. When Page_Load binds again, a choice made between the two binds goes away with the old ListItem objects.

Take a first request where the container's Load handler passes an item with Value "7". At present the loop has no items to visit, nothing is recorded, and the later bind produces a list in which product 7 is present but not selected. With the change, "7" is remembered at the call, and when BindProducts has built its items it selects the one whose value is "7" before the list is filled.

The second fault is in single-selection mode. SetSelectedItem sets Selected to true on the match and never touches the others. Say the list holds products 7 and 12, and the page selects 7 and then 12. Today both items end up selected, and a ListBox in Single mode throws an HttpException when it renders more than one selected item. With the change, the second call first clears every item and then marks 12, so only 12 is selected.

I treat these as one problem, because remembering choices without the single-mode rule would make things worse: replaying 7 and 12 on each bind would recreate the double selection every time. Both paths therefore share one helper, SelectByValue, which finds the first match, clears the others when SelectionMode is Single, and then selects it. The direct call and the replay in BindProducts cannot drift apart that way.

The clearing has to come after the match is found. Today a value that matches nothing leaves the existing selection alone, and I want to keep that. If 7 is selected and the page asks for 99, which is not among the products, SelectByValue returns early and 7 stays. Clearing first would turn an unknown value into a silent deselect, which nobody asked for.

I keep the remembered values as a list in call order, also in single mode, instead of a single latest value. With calls for 7 and then 99, holding only the latest would lose 7 at the next bind, although it was still selected before it. Replaying both in order selects 7, finds nothing for 99, and gives the same result as making those calls on a filled list. Repeated values are harmless, since selecting the same item twice ends in the same state.

An obvious alternative is to have SetSelectedItem call BindProducts itself when the list is empty. That costs an extra product fetch, and Page_Load would bind again on the first request and throw the choice away anyway. Another is to move the first bind to an earlier event, but then SelectionMode or the disabled products, if the page sets them in its own Load handler, would arrive after the bind. Remembering the request leaves the timing alone.

The values live in a plain field, not in ViewState. They only need to last for the request in which the page made the choice, because the automatic bind happens on the first request. If they came back on a postback, a later BindProducts would put an old programmatic choice over whatever the user has picked since. A page that rebinds on a postback without selecting anything therefore gets an unselected list, as it does now.

ResetDDList needs attention too, since it clears the selection, probably after a caller has read the products. If the remembered values survived it untouched, the next bind would bring back a choice that had just been cleared. So it also forgets each value that has an item in the list. A value with no item yet was never selected, and it stays for the bind still to come. That covers a page that selects and then reads before anything is bound.

In multiple-selection mode the additive behaviour stays. SelectByValue skips the clearing there, so successive calls accumulate, and SetSelectedItems, which is ignored in single mode, keeps that check. The mode is looked up when values are applied, so if it changes from multiple to single before a bind, the replay ends with the last matching value alone. That is an outcome the control can render, unlike two selected items.

Both SetSelectedItem and BindProducts end with the same three steps: clear the list, add the items, save their attributes through SetDDListCollection. The attributes are restored by position, so forgetting the last step would attach them to the wrong products. I move the steps into RefillDDList and point the class comment at it. The selection has to be applied before that call in BindProducts, so that the finished items go in together.

Tests should pin down a choice made on an empty list and then bound, a choice followed by a second bind, and two single-mode choices in a row leaving just the second. They should also check that an unknown value keeps the current selection in single mode, that two values both stay selected in multiple mode, and that a choice cleared by ResetDDList does not return on the next bind. A null item should still do nothing.

@@ -3,8 +3,11 @@
  * customer's products sorted by PlanId. ListItem attributes such as "disabled" do not survive
  * postbacks on their own, so the control keeps each item's attributes in ViewState["ddItems"] and
  * restores them by position on every load through GetDDListCollection. Anything that rebuilds the
- * list must call SetDDListCollection afterwards to keep that array in step. Selected products are
- * turned into Product objects with prices fetched from the ecommerce service.
+ * list must go through RefillDDList, which calls SetDDListCollection to keep that array in step.
+ * Selections made by the page are remembered for the rest of the request and applied again each
+ * time the list is bound, because the page's own Load handler runs before this control fills the
+ * list. Selected products are turned into Product objects with prices fetched from the ecommerce
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 	{
 		public const string DirectionString = "DirectionString";
 
+		// Values passed to SetSelectedItem during this request, in call order. They are not kept in
+		// ViewState: replaying them after a postback would overwrite what the user has picked since.
+		private readonly List<string> _requestedValues = new List<string>();
+
 		#region Public properties
 
 		/// <summary>
@@ -66,6 +73,8 @@
 			GetDDListCollection();
 			ddlProduct.SelectionMode = SelectionMode;
 			ddlProduct.Width = Width;
+			// The Load handler of the containing page has already run by now, so it may have asked for
+			// a selection while the list was still empty. BindProducts applies those requests.
 			if (!IsPostBack)
 				BindProducts();
 		}
@@ -73,27 +82,27 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Selects the first product whose value equals the item's value. In single-selection mode it
+		/// replaces the current choice, in multiple-selection mode it adds to it. It may be called
+		/// before the products are bound: the value is remembered for the rest of the request and
+		/// applied by BindProducts. A null item or a value without a product changes no selection.
+		/// </summary>
 		public void SetSelectedItem(ListItem item)
 		{
 			if (item == null)
 				return;
 
-			// Matches by Value and selects only the first item with that value; the list is then
-			// rebuilt and its attributes saved. A null item does nothing.
+			_requestedValues.Add(item.Value);
+
 			var items = GetDDListCollection();
-			foreach (var elem in items)
-			{
-				if (elem.Value == item.Value)
-				{
-					elem.Selected = true;
-					break;
-				}
-			}
-			ddlProduct.Items.Clear();
-			ddlProduct.Items.AddRange(items);
-			SetDDListCollection(items);
-		}
-
+			SelectByValue(items, item.Value);
+			RefillDDList(items);
+		}
+
+		/// <summary>
+		/// Adds several products to the selection, each one in the same way as SetSelectedItem.
+		/// </summary>
 		public void SetSelectedItems(ListItem[] items)
 		{
 			// Ignored in single-selection mode.
@@ -133,6 +142,10 @@
 		{
 			foreach (ListItem item in ddlProduct.Items)
 				item.Selected = false;
+
+			// Requests that found their product are cleared together with the selection. Those without
+			// an item so far, because the list is not bound yet, stay for the next BindProducts.
+			_requestedValues.RemoveAll(value => ddlProduct.Items.FindByValue(value) != null);
 		}
 
 		public void SetDisabledProducts(EcProduct[] products)
@@ -153,6 +166,11 @@
 
 		#region Control utils
 
+		/// <summary>
+		/// Fills the list with the selected customer's products. Selections requested through
+		/// SetSelectedItem earlier in the same request are applied to the new items; any other
+		/// selection is dropped.
+		/// </summary>
 		public void BindProducts()
 		{
 			var products = ES.Services.Ecommerce.GetCustomerProducts(PanelSecurity.SelectedUserId, false).ToArray();
@@ -163,8 +181,34 @@
 				Array.Reverse(products);
 
 			var items = GetDDListItems(products);
+
+			// Replayed in call order, so the result is the same as if the calls came after the bind.
+			foreach (var value in _requestedValues)
+				SelectByValue(items, value);
+
+			RefillDDList(items);
+		}
+
+		private void SelectByValue(ListItem[] items, string value)
+		{
+			// Only the first item with the value counts. Without a match the selection stays as it is.
+			var match = items.FirstOrDefault(elem => elem.Value == value);
+			if (match == null)
+				return;
+
+			// A ListBox in single mode cannot render more than one selected item.
+			if (SelectionMode == ListSelectionMode.Single)
+				foreach (var elem in items)
+					elem.Selected = false;
+
+			match.Selected = true;
+		}
+
+		private void RefillDDList(ListItem[] items)
+		{
 			ddlProduct.Items.Clear();
 			ddlProduct.Items.AddRange(items);
+			// The saved attributes are matched by position, so they must follow the new items.
 			SetDDListCollection(items);
 		}
 
